The evaluation always checks the plate at the fixing corner it judges most unfavorable from the summed edge distances. Nobody can check a specific corner, for example to compare all four or to follow a layout the designer has already fixed. Callers should be able to name the corner (0 to 3) to evaluate, while the current automatic choice stays the default.

Right now StartEvaluation stores the project and result, seeds frames[0] with beams[0], and runs the steps in a fixed order. DefineMostUnfavorableSupport adds the single support and always sets resultData.winningFixingPoint to the corner it computes. The only entry point takes just a project and a result, so nothing a caller passes can influence that choice. Within this method's flow, the value feeds DefineConcreteEdgesCoordinates, which extends the concrete edges by s1 or s2 on the side facing away from the chosen corner. Examining another corner therefore means nothing short of editing project edge distances to trick the comparison.

I want a second StartEvaluation overload that also takes a nullable corner index. The existing two-argument method forwards to it with null, so every current call, such as Evaluation.StartEvaluation(project, result) in the tests and the call in DoCalc, resolves to the exact-match two-parameter overload and behaves as it does today. I apply the caller's corner in StartEvaluation, right after DefineMostUnfavorableSupport returns and before DefineConcreteEdgesCoordinates runs. I don't thread it into the private method through a new static field. The private method's own summary, which says it picks the corner with the smallest sum, then stays true. The override is also a plain local decision that cannot leak into a later call the way a leftover static would.

The override applies only when support already holds an entry. For SCase, LCase and TCase a support is always added, so the forced corner always wins there. For any other design case nothing was chosen and I leave winningFixingPoint alone rather than invent a corner. An index outside 0 to 3 would fall to the default branch of the edge switch and silently leave the frame edges untouched. So I reject it up front with an ArgumentOutOfRangeException before touching the static fields. I fully qualify the exception type because the file does not import System. Anchors, loaded area and tension do not read winningFixingPoint here, so they do not change. The corner itself remains on resultData for later consumers, which probably read it.

Take SCase with edgeXn=100, edgeYn=200, edgeXp=50, edgeYp=300 and s1=300. The automatic choice is point 1 (sum 250), giving cxn=-400 and cxp=50. Passing corner 0 gives cxn=-100 and cxp=350, with cyn=-200 and cyp=300+s2 unchanged since both corners share the lower row. For TCase with edgeYp smaller than edgeYn and three anchorage points, the automatic result is 2. Forcing 3 reports 3 and extends x toward the negative side instead.

Tests should pin down four things. Passing null gives the same frame edges and winningFixingPoint as the two-argument call. Forcing each of 0 to 3 in SCase yields the matching edge set. Values like -1 and 4 throw. Forcing a corner leaves anchor n values unchanged.

@@ -30,6 +30,21 @@
         /// </summary>
         public static void StartEvaluation(Base project, ResultData result)
         {
+            StartEvaluation(project, result, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument call, but when fixingPoint holds a value from 0 to 3 that corner
+        /// is used for the concrete edges instead of the most unfavorable one. A null value keeps
+        /// the automatic choice.
+        /// </summary>
+        public static void StartEvaluation(Base project, ResultData result, int? fixingPoint)
+        {
+            if (fixingPoint.HasValue && (fixingPoint.Value < 0 || fixingPoint.Value > 3))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fixingPoint), "The fixing point must be between 0 and 3.");
+            }
+
             //Data initialization, do not remove
             projectData = project;
             resultData = result;
@@ -42,6 +57,12 @@
 
             //Define the points to be used in the calculation
             DefineMostUnfavorableSupport();
+            // A corner chosen by the caller replaces the computed one. It is applied only when a
+            // support was added, as the other design cases leave no corner to replace.
+            if (fixingPoint.HasValue && resultData.frames[0].beams[0].support.Count > 0)
+            {
+                resultData.winningFixingPoint = fixingPoint.Value;
+            }
             //Support analysis is performed per support
             DefineAnchorsPosition();
             // Must follow DefineMostUnfavorableSupport, since the switch below reads the
